The limit box can only be changed by typing. An operator who wants to nudge a setpoint has to retype the whole number, and the Up, Down, Page Up and Page Down keys do nothing to the value.

Let a form give the box a small step for Up/Down and a separate large step for Page Up/Page Down, both settable in the designer. A step must not take an acceptable value to one that validation would reject. Both steps are off by default, so existing forms behave as they do now. A negative step is refused.

The key handler knows three situations today. A read-only or disabled box marks every key as handled, Escape goes to the base handler, and Enter commits the value when it is acceptable. Any other key falls out of the chain with Handled still false, so the underlying text box does whatever it normally does. For Up and Down in a single-line box that means moving the caret, which is of no use to somebody trying to adjust a number.

The class is the natural home for this. The box already asks its data object whether some text is acceptable, how many decimal places to show and whether the text is within the limits, and stepping needs the first two of those answers. If each form hooked the keys itself, it would have to repeat the parsing, formatting and limit check. It also could not rely on the KeyDown event, because the comment in the handler says that keys other than Escape and Enter are not passed to the base handler.

I want two sizes and not one with a fixed multiplier. A value running from 1 to 10 and one running to several thousand want different ratios between a fine and a coarse nudge, and a hidden factor of ten would be a guess on the form's behalf. Two independent properties in the Behaviour category let a form enable either pair alone. Zero means off, and zero is the default, so a form that sets neither still gets the caret movement it has today.

A negative size would silently swap the meaning of Up and Down, so the setters throw ArgumentOutOfRangeException for it. That surfaces the mistake where it is made, in the designer or in the form's setup code, and not when an operator presses a key. Neither setter has to refresh the control, since a step size affects nothing that is drawn.

The limit check is the part that needs most thought. The obvious choice is to clamp at the limit, but I prefer to refuse a step that would land outside. InValidInput already decides what validation cancels, and the header says this takes account of objects that ignore limits on input. Asking it about the stepped text means the keys and validation cannot disagree, and the box gains no second copy of the range logic. The cost is that a value not aligned with the step can stop short of the limit, and the last fraction has to be typed.

Take limits 1 to 10, two decimal places, a small step of 0.5 and the text "9.50", with limits enforced on input. Under the present lines, Up matches no branch and the text stays "9.50". Under the new ones it is parsed to 9.5, the step gives 10, the text becomes "10.00", and that is accepted provided the upper limit counts as in range, which it probably does. A second Up produces "10.50", InValidInput objects, and the box keeps "10.00".

A plain refusal has a trap. Suppose the user has typed "12" against the same limits with a small step of 1. Down gives "11.00", which is still out of range, so a rule that only looks at the result would leave the keys dead just when they could help. I therefore refuse only when the stepped text is invalid and the present text is not. From "12" the user can go to "11.00" and then "10.00". Up from "12" also works and moves further away, but validation still stops such a value from being committed, just as it does for a typed one.

The stepped number is formatted with the same Render.ToDecPlaces string the box uses elsewhere, so it looks like a committed value straight away. I do not send it through the data object's FormatValue. A stepped value should be treated as one the user has just typed, and the usual rounding on Leave, on Enter and on Validated still applies to it afterwards. Keeping the key press out of that path means it does not do commit work early.

Parsing uses double.TryParse with the current culture, which matches a ToString call that takes only a format string. If the text is empty or half typed, such as a lone minus sign, the parse fails and the step does nothing. Treating empty as zero would be tempting, but it would invent a starting point the user never entered. The key still counts as handled in that case, so the caret does not wander when a step happens to be impossible.

Precision deserves a word. Doubles make sums like 0.1 plus 0.2 slightly inexact, but each press formats the result to the object's decimal places and the next press starts from that text, so the error does not build up over many presses. The reverse effect is that a step finer than the display can vanish: with two decimal places and a step of 0.001, "1.00" becomes "1.00" again. I note this on the small step property so that whoever configures a form knows to match the two.

The order of the branches matters. The stepping test comes after the read-only and disabled test, so a locked box keeps swallowing these keys and cannot be altered through them. I compare KeyData and not KeyCode, as the Escape and Enter tests do, so Shift+Up or Ctrl+Down do not match and keep their present behaviour. A step key whose size is zero yields zero from the lookup and falls through exactly as it does now.

Assigning Text goes through the ordinary text-changed handling, which finishes by calling UpdateCnt, so the colour follows the new value without extra code in the stepping routine. Afterwards I select the whole text, because assigning it disturbs the caret and a user who stops stepping and starts typing most likely wants to replace the number.

Existing callers should notice nothing. The program already has a test that sets the limits to 1 and 10 on a fresh box and compares ForeColor with the entry colours, and nothing in that path touches a step size. Two comments need to keep pace: the header, which summarises how the box behaves, and the one at the top of the key handler, which describes which keys are dealt with there.

Tests need a small subclass that exposes OnKeyDown. They should pin down that Up leaves the text alone and unhandled with default settings, that "9.50" goes to "10.00" and then stays, that "12" can be brought back down, and that Page Up uses only the large step. I would add a read-only box with a step set, whose text must not move, an empty box, and a negative size, which must throw on both properties.

@@ -5,7 +5,9 @@
  * (DataEntry, set on Enter) the text is left alone. On Leave, on the Enter key and on Validated it
  * is rounded and formatted to the object's decimal places. Validation is cancelled when the value
  * is out of range unless the object ignores limits on input, and FloatBox supplies the key
- * filtering and the Escape fallback.
+ * filtering and the Escape fallback. When StepSize or LargeStepSize is set, Up/Down or
+ * PageUp/PageDown move the value by that amount; a step that would turn acceptable input into
+ * input that validation rejects is refused.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         private System.Drawing.Color m_EntryInRangeColour = System.Drawing.Color.SteelBlue;
         private System.Drawing.Color m_EntryOutOfRangeColour = System.Drawing.Color.Red;
         private System.Drawing.Color m_DisabledColour = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// Amount moved by Up and Down; zero leaves those keys alone.
+        /// </summary>
+        private double m_StepSize = 0;
+        /// <summary>
+        /// Amount moved by PageUp and PageDown; zero leaves those keys alone.
+        /// </summary>
+        private double m_LargeStepSize = 0;
         private System.ComponentModel.IContainer components;
 
         public LimitFloatBox() : base()
@@ -127,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Amount the Up and Down keys add or subtract. Zero turns them off. A step finer than the
+        /// data object's decimal places can be lost in the rounding.
+        /// </summary>
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double StepSize
+        {
+            get
+            {
+                return m_StepSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size cannot be negative.");
+                }
+                m_StepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the PageUp and PageDown keys add or subtract. Zero turns them off.
+        /// </summary>
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double LargeStepSize
+        {
+            get
+            {
+                return m_LargeStepSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size cannot be negative.");
+                }
+                m_LargeStepSize = value;
+            }
+        }
+
         public LimitFloatBoxCnt Data
         {
             get
@@ -165,7 +218,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Read-only or disabled boxes swallow every key; keys other than Escape and Enter are
-            // not passed to the base handler.
+            // not passed to the base handler. The step keys are dealt with here too, but only while
+            // their step size is set.
             if (m_Cnt.ReadOnly || m_Cnt.Disabled) 
             {
                 e.Handled = true;
@@ -173,6 +227,12 @@
             else if (e.KeyData == Keys.Escape) 
             {
                 base.OnKeyDown (e);
+            }
+            else if (StepForKey(e.KeyData) != 0)
+            {
+                // Handled even when the step is refused, so the caret does not move instead.
+                e.Handled = true;
+                StepValue(StepForKey(e.KeyData));
             }
             else if (((e.KeyData == Keys.Enter) | (e.KeyData == Keys.Return)))
             {
@@ -213,6 +273,46 @@
             base.OnLeave (e);
         }
 
+        /// <summary>
+        /// Signed amount the key moves the value by; zero for other keys and for steps turned off.
+        /// </summary>
+        private double StepForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return m_StepSize;
+                case Keys.Down:
+                    return -m_StepSize;
+                case Keys.PageUp:
+                    return m_LargeStepSize;
+                case Keys.PageDown:
+                    return -m_LargeStepSize;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StepValue(double step)
+        {
+            // Empty or half-typed text gives no starting point, so it is left as it is.
+            double current;
+            if (!double.TryParse(Text, out current))
+            {
+                return;
+            }
+
+            string stepped = (current + step).ToString(Render.ToDecPlaces((m_Cnt.DecimalPlaces)));
+            // Text that is already rejected may still be stepped, so that the user can bring an
+            // out-of-range value back with the keys.
+            if (m_Cnt.InValidInput(stepped) && !m_Cnt.InValidInput(Text))
+            {
+                return;
+            }
+            Text = stepped;
+            SelectAll();
+        }
+
         private void ChkLimitsUpdateColours()
         {
             // Disabled takes precedence, then read-only uses the in/out-of-range pair and editable
